The net price message carries a dirty price, a clean price and accrued interest, and any of them may be null. The three are tied together: dirty is clean plus accrued. Yet when one is absent, each consumer has to work it out from the other two, and nothing shows when all three are present but disagree. Let callers ask the message for any of the three, worked out from the other two where it is not stored, and for the size of any disagreement. Messages sent, dumped text and stored values must stay as they are.

M_CcSwapNetPrice holds dDirtyPrice, dCleanPrice and dAccrInterest as three public nullable doubles that all start as null. They are treated as unrelated numbers, although they are bound by one identity: the dirty price equals the clean price plus the accrued interest. Any two therefore fix the third. Today a reader of dDirtyPrice who finds null must know the identity and apply it outside the class, and a reader who finds all three has no ready way to see whether they fit together.

The class that names the three values is the natural home for that rule. I add one method per price, ResolveDirtyPrice, ResolveCleanPrice and ResolveAccrInterest, and a fourth, GetPriceGap, which gives the stored dirty price minus the sum of the other two. Each resolver prefers the stored value and only falls back to arithmetic when its own field is null. A price that the sender supplied should win over one I compute, even if the two differ slightly, because the difference may come from the sender's rounding.

The tempting alternative is to fill the empty field once the message is loaded. I decide against it because ToMsg writes the fields straight out, so a derived number would travel on as though the sender had quoted it. M_CcSwapOut puts the result of ToMsg into its own message under several tags, and M_CcSwapHwOut appends ToString to its row text, so both outputs would change for existing users. Computing on request leaves the fields alone, and with them what is sent and dumped. I extend the comment in ToMsg to say that only stored values go out, since that is now a choice someone could question.

I also prefer methods to extra public fields or properties. A field would need keeping in step whenever one of the three public doubles is assigned, and nothing intercepts such an assignment. A method reads the current values each time, so it cannot go stale.

Take a message with a clean price of 100.5, accrued interest of 1.25 and no dirty price. Under the present lines dDirtyPrice is null and that is all a caller gets. With the new methods dDirtyPrice is still null, ResolveDirtyPrice gives 101.75, and GetPriceGap gives null because there is no stored dirty price to compare. Now let the dirty price be stored as 102 with the other two unchanged. ResolveDirtyPrice gives 102, the stored figure, and GetPriceGap gives 0.25, which tells the caller that the three do not agree.

The null cases need no branches. Arithmetic on double? yields null as soon as one operand is null, so a resolver with only one other price available returns null instead of treating the missing one as zero. A stored zero is a real value and is returned as such, which matters for accrued interest on a coupon date. Negative accrued interest also works, since the identity is only a sum. I leave the gap unrounded and without a tolerance: the right threshold depends on how the prices are quoted, and the caller knows that better than this class. Binary doubles can leave a tiny non-zero gap for decimal prices, so callers should compare against a tolerance, not against zero.

One thing still has to be checked: what GetDblVal hands back when a tag is absent. It is probably null, given that the fields are nullable and described as optional. If it were zero, a loaded message would look complete and the resolvers would return that zero. The header comment needs care too, because it says the message number and name serve all three methods, and that count stops being true once there are more. I name Load, ToMsg and ToString there instead.

A test should pin each resolver with its own field null and the other two set, using values such as 100.5 and 1.25 that are exact in binary. It should also cover a stored value winning over a conflicting sum, null when two prices are missing, and a gap of 0.25 for the example above. Finally it should call the resolvers and confirm that the three fields, and the text from ToString, are the same as before the calls.

@@ -2,8 +2,9 @@
  * Maps a flat message holding two strings and three optional doubles to public fields and back.
  * Load compares the incoming message number with this class's own and then copies each tagged
  * value into its field. ToMsg writes the same tags into a new CMsg, and ToString renders the
- * fields between DumpBegin and DumpEnd. The constructor sets the number and name that all three
- * methods rely on.
+ * fields between DumpBegin and DumpEnd. The constructor sets the number and name that Load,
+ * ToMsg and ToString rely on. The Resolve methods work out a missing price from the other two,
+ * and GetPriceGap tells how far three stored prices disagree; neither changes a field.
  */
 using System.Text;
 
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// The doubles start as null, so an instance that has not been loaded hands null for each of
 	/// them to SetValue in ToMsg and to DumpTag in ToString.
+	/// They belong together: dirty price = clean price + accrued interest. A field holds only what
+	/// was stored in it; use the Resolve methods to have a missing one worked out.
 	/// </summary>
 	public double? dDirtyPrice=null;
 	public double? dCleanPrice=null;
@@ -47,6 +50,7 @@
 		CMsg pMsg=new CMsg(m_iMsgNum);
 
 		// Unlike the nested-message classes, scalar values are written with no null check.
+		// Only the stored prices go out, never one worked out by a Resolve method.
 		pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsgTag_PricingRst_PriceType,sPriceType);
 		pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsgTag_Common_CalcCcy,sCalcCcy);
 		pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsgTag_PricingRst_DirtyPrice,dDirtyPrice);
@@ -54,6 +58,42 @@
 		pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsgTag_PricingRst_AccrInterest,dAccrInterest);
 
 		return pMsg;
+	}
+
+	/// <summary>
+	/// The stored dirty price or, if that is null, clean price plus accrued interest.
+	/// Null when the missing price cannot be worked out.
+	/// </summary>
+	public double? ResolveDirtyPrice()
+	{
+		return dDirtyPrice ?? (dCleanPrice+dAccrInterest);
+	}
+
+	/// <summary>
+	/// The stored clean price or, if that is null, dirty price minus accrued interest.
+	/// Null when the missing price cannot be worked out.
+	/// </summary>
+	public double? ResolveCleanPrice()
+	{
+		return dCleanPrice ?? (dDirtyPrice-dAccrInterest);
+	}
+
+	/// <summary>
+	/// The stored accrued interest or, if that is null, dirty price minus clean price.
+	/// Null when the missing value cannot be worked out.
+	/// </summary>
+	public double? ResolveAccrInterest()
+	{
+		return dAccrInterest ?? (dDirtyPrice-dCleanPrice);
+	}
+
+	/// <summary>
+	/// Stored dirty price minus the sum of clean price and accrued interest, not rounded.
+	/// Null unless all three are stored. Compare it with a tolerance, not with zero.
+	/// </summary>
+	public double? GetPriceGap()
+	{
+		return dDirtyPrice-(dCleanPrice+dAccrInterest);
 	}
 
 	public override string ToString()
